When the control source editor opens on a link that is already set, it does not always show what is set. On a cockpit, a page view that the class's object views do not lead to is missing from the list. So is a report that runs offline or belongs to another class. On a view owned by a report, a page view link still gets reports preselected. The object in use should always be listed and selected, under its own type, so users can see the current setting. Everything else the filters hide must stay hidden.

The editor has two jobs when it opens on a member that already has a value: show what the value is, and offer what it could be instead. The filters in the view and report lists only serve the second job, yet today they also decide the first. A row is marked as selected only after it has survived the filter, so an object that is in use but filtered out never becomes a row, and nothing in the list tells the user what is set.

The report list shows this most plainly. The loop skips any report with ExecuteOffline before it looks at anything else, and then demands that either the class filter is empty or the report matches by base class or ApplyToClass. Only inside that branch does it compare the report's link with aValue. A link to a report that was later switched to offline execution is therefore never recognised, even though the report still exists and the link still names it.

The cockpit branch of the view list has the same gap in another form. It collects names from the object views of the cockpit's class into a string array, and only those names become rows. A page view that no such object view mentions is absent, whether or not the grid already points at it. The comparison with the current link happens per row, so again it comes too late to help.

The third case is the type list. In expand mode, when GetReport returns something, the code makes page views selectable and then selects the report row unconditionally. A page view link should select the page view row, which probably happens further down where the link type is read, but the report row stays selected as well. The object list probably goes by the first selected type, and if so it fills with reports while the value is a page view. I should confirm that order when I test, but two selected types for one value is wrong in any event.

So the rule I want is simple: the filters restrict what can newly be chosen, and the object in use is exempt from them. I do not want to loosen the filters themselves. Dropping the offline check or the class match would make the current object visible, but it would also offer every other unsuitable report and view, which is exactly what those checks are there to prevent.

Another way would be a catch-all: after the list is filled, add one extra row with the raw link if nothing is selected. It is tempting because it also covers links to deleted objects. But such a row would hold a string in its Tag where the other rows hold a definition object, and the code that turns the selection back into a value would have to learn that new kind of Tag. It would also lose the caption. Letting the real definition through keeps every row the same kind of thing.

For reports I compute whether the report is the current one at the top of the loop body. The offline check then skips only reports that are not current, and the class condition accepts the current one first. With bIsCurrent false, both conditions reduce to what they are today, so all other reports are treated as before. The order of the list is still the order of ReportManager.Reports, because the current report is let through at its own position and not appended.

For cockpit views I put the current view's name into the same array before the object views are walked. I find it by going through mgr.Views and comparing links, which avoids having to take a name out of the link text. Adjoin is already how names get in there, and it presumably ignores a name that is already present; if it does not, a view that is both current and reachable would show twice, so that needs checking. Rows are still built only when GetGraphicViewDef finds a definition.

For the type list, the report row becomes a default that gives way to a page view link. ParseViewLink takes its argument by reference and may alter it, so I parse a copy named link and leave value alone for the later call. Only GraphicView suppresses the report preselection. A report link should have reports selected anyway, and for any other link type the report row is preselected as it is now.

Both filtered lists need the question "is this the object in use" before the row exists, and both build their rows with the same caption logic. I would rather have one answer to that question than repeat the link comparison in the filter and again in the row. IsCurrentLink wraps the name with CreateViewLink and compares it with the value, and AddObjectRow makes the row, sets the text, puts the definition in the Tag and selects it when told to. Lists without a filter do not have this problem, so I leave them alone.

Take a report named Stock with an empty caption and ExecuteOffline true, while aValue is exactly what CreateViewLink returns for AlfaViewType.Report and Stock. Under the present lines the loop reaches continue and Stock gets no row, so no row is selected for it. Under the new lines bIsCurrent is true, the skip does not apply, the condition passes at its first operand, and a row reading "Stock" appears selected. If aValue is an empty string instead, bIsCurrent should be false, and Stock is skipped as today.

For a cockpit, take a view named Orders with the caption "Open orders" that no object view of the class leads to, and a value that links to it. Today the name never enters the array unless something else adds it, so the list lacks it. With the change the loop over mgr.Views adds Orders, and the row reads "Orders - Open orders" and is selected. The same view with a different current value stays out of the list, which is what the class restriction intends.

One case I leave as it is: a link to an object that no longer exists. Neither ReportManager.Reports nor mgr.Views will contain it, so no row matches and nothing is selected. That is probably harmless when the dialog is confirmed, since there is no selection to write, but I would check it by hand. The current object does become confirmable where it was absent before, and confirming it should write back the same link, because the Tag holds the same definition type as any other row.

Tests should pin down both sides of the rule. A current offline report and a current report of a foreign class each appear once and selected, while another offline report and another foreign one stay absent. On a cockpit, an unreachable view appears only while it is the current value, and a reachable current view appears exactly once. In expand mode on a view owned by a report, a page view link leaves the report row unselected, and a report link still selects it.

@@ -123,7 +123,7 @@
 
                 // In expand mode, a view owned by a cockpit that has an object view locks out
                 // business functions. A view owned by a report locks them out too, opens page
-                // views and preselects reports.
+                // views and preselects reports, unless the current value links to a page view.
                 if (ms.ExpandManager.IsExpand)
                 {
                     if (GetObjectViewDef() != null)
@@ -135,7 +135,14 @@
                     {
                         rowBF.IsSelectable = false;
                         rowView.IsSelectable = true;
-                        rowRep.IsSelected = true;
+                        // OnGetSourceObjects reads only the first selected type row, and reports come
+                        // before page views, so a page view link must not find reports selected too.
+                        // The copy keeps the value whole for the ParseViewLink call below.
+                        string link = value;
+                        if (AlfaObjectDef.ParseViewLink(ref link) != AlfaViewType.GraphicView)
+                        {
+                            rowRep.IsSelected = true;
+                        }
                     }
                     if (UseWorkbenches())
                     {
@@ -348,8 +355,42 @@
             }
         }
         /// <summary>
+        /// True when the value being edited is the link of the given type to the given name. The
+        /// value is a link, so the name is wrapped the same way before it is compared.
+        /// </summary>
+        private bool IsCurrentLink(AlfaViewType aType, string aName, string aValue)
+        {
+            return AlfaObjectDef.CreateViewLink(aType, aName).Equals(aValue);
+        }
+
+        /// <summary>
+        /// Adds one object to a filtered list of views or reports. The definition goes into the
+        /// Tag, from which OnExitView builds the new value.
+        /// </summary>
+        private void AddObjectRow(AlfaDataSet ds, object aDef, string aName, string aCaption, bool bIsCurrent)
+        {
+            AlfaDataSetRow row = ds.AddEmptyRow();
+            if (!string.IsNullOrWhiteSpace(aCaption))
+            {
+                // For example, a view named Orders with the caption Open orders appears as
+                // "Orders - Open orders".
+                row.Values[0].Set(aName + " - " + aCaption);
+            }
+            else
+            {
+                row.Values[0].Set(aName);
+            }
+            row.Tag = aDef;
+            if (bIsCurrent)
+            {
+                row.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// On a cockpit, only graphic views reachable from object views of the cockpit's class are
-        /// offered; otherwise every view the manager knows is listed.
+        /// offered, together with the view that the grid already points at; otherwise every view
+        /// the manager knows is listed.
         /// </summary>
         private void GetAllViews(AlfaDataSet ds, string aValue)
         {
@@ -360,6 +401,15 @@
             {
                 sClassName = od.ClassName;
                 AlfaStrArray names = new AlfaStrArray();
+                // The view in use is listed even when no object view of the class leads to it, so
+                // that the editor shows what is set.
+                for (int i = 0; i < mgr.Views.Count; i++)
+                {
+                    if (IsCurrentLink(AlfaViewType.GraphicView, mgr.Views[i].Name, aValue))
+                    {
+                        names.Adjoin(mgr.Views[i].Name);
+                    }
+                }
                 // Gathers object entries directly from each matching object view, and also those
                 // found one level down inside any workspace that the object view references.
                 for (int i = 0; i < mgr.ObjectViews.Count; i++)
@@ -401,24 +451,8 @@
                     AlfaViewDef vDef = mgr.GetGraphicViewDef(names[i]);
                     if (vDef != null)
                     {
-                        AlfaDataSetRow row = ds.AddEmptyRow();
-                        if (!string.IsNullOrWhiteSpace(vDef.Caption))
-                        {
-                            // For example, a view named Orders with the caption Open orders
-                            // appears as "Orders - Open orders".
-                            row.Values[0].Set(vDef.Name + " - " + vDef.Caption);
-                        }
-                        else
-                        {
-                            row.Values[0].Set(vDef.Name);
-                        }
-                        row.Tag = vDef;
-                        // The current value is a view link, so each name is wrapped the same way
-                        // before it is compared.
-                        if (AlfaObjectDef.CreateViewLink(AlfaViewType.GraphicView, vDef.Name).Equals(aValue))
-                        {
-                            row.IsSelected = true;
-                        }
+                        AddObjectRow(ds, vDef, vDef.Name, vDef.Caption,
+                            IsCurrentLink(AlfaViewType.GraphicView, vDef.Name, aValue));
                     }
                 }
                 // The cockpit branch ends here even when it found no names, so the full list is
@@ -448,8 +482,9 @@
         }
 
         /// <summary>
-        /// Reports that run offline are never offered. With a cockpit class, a report also has to
-        /// pass the class filter; without one, every other report is listed.
+        /// Reports that run offline are not offered. With a cockpit class, a report also has to
+        /// pass the class filter; without one, every other report is listed. The report that the
+        /// grid already points at is listed and selected in any case.
         /// </summary>
         private void GetAllReports(AlfaDataSet ds, string aValue)
         {
@@ -463,7 +498,10 @@
             for (int i = 0; i < ms.ReportManager.Reports.Count; i++)
             {
                 AlfaReport rep = ms.ReportManager.Reports[i];
-                if (rep.ExecuteOffline)
+                // The report in use is listed even when it runs offline or fits another class, so
+                // that the editor shows what is set.
+                bool bIsCurrent = IsCurrentLink(AlfaViewType.Report, rep.Name, aValue);
+                if (rep.ExecuteOffline && !bIsCurrent)
                    continue;
                 // A report with no base classes counts as unfiltered and is always shown.
                 // Otherwise it needs a base class that HasBaseClass accepts for the cockpit class,
@@ -473,22 +511,9 @@
                 {
                     bIsEmptyClassFilter = (rep.BaseClasses.Count==0);
                 }
-                if (bIsEmptyClassFilter || HasBaseClass(rep.BaseClasses, sClassName) || rep.ApplyToClass.Equals(sClassName))
+                if (bIsCurrent || bIsEmptyClassFilter || HasBaseClass(rep.BaseClasses, sClassName) || rep.ApplyToClass.Equals(sClassName))
                 { 
-                    AlfaDataSetRow row = ds.AddEmptyRow();
-                    if (!string.IsNullOrWhiteSpace(rep.Caption))
-                    {
-                        row.Values[0].Set(rep.Name + " - " + rep.Caption);
-                    }
-                    else
-                    {
-                        row.Values[0].Set(rep.Name);
-                    }
-                    row.Tag = rep;
-                    if (AlfaObjectDef.CreateViewLink(AlfaViewType.Report, rep.Name).Equals(aValue))
-                    {
-                        row.IsSelected = true;
-                    }
+                    AddObjectRow(ds, rep, rep.Name, rep.Caption, bIsCurrent);
                 }
             }
         }
